Every project-editing screen stays up for the same fixed 0.3 seconds when the app leaves it for a progress state, a modal screen or the new-project screen. Let each screen have its own delay, adjustable in the inspector, including no delay at all. Untouched screens must keep today's timing.

When the app moves to a progress state, MODAL_SCREEN or NEW_PROJECT_SCREEN, the controller stops the view's coroutines and starts MinimizeWithDelay with a literal 0.3f. Any other target, apart from the screen's own state and the ignored MEASSAGE_BOX and MODAL_BOX, sets IsMinimized to true straight away. The literal sits in the shared controller, so ProjectPropertiesSettingsScreen and ShareProjectScreen2, which both derive from this class, have no setting to tune. A screen that should linger longer behind a modal, or vanish at once, would need its own version of the handler.

The delay belongs to the view, next to the other serialized fields such as close and indicator, because that is where a designer already configures a screen. I prefer this to a constructor argument on the controller, which would put a visual timing in code and touch every derived controller. The nested controller can read a private field of its enclosing class, so nothing new has to become public. The field starts at 0.3f, and Unity keeps that initial value for prefabs and scenes saved without the field, so existing screens behave as before.

Zero needs its own decision. Passing 0 to MinimizeWithDelay would probably still cost a frame, since it runs as a coroutine, so I send zero and negative values down the branch that minimizes at once. That also gives a mistyped negative number a sensible meaning. The comment that states 0.3 seconds has to change with the code.

Take a move to MODAL_SCREEN. Today every view gets 0.3f. With the field left alone it still gets 0.3f; with 1 it gets 1f; with 0 IsMinimized becomes true immediately and no coroutine starts. A move to a state outside that group, other than the screen's own state, MEASSAGE_BOX or MODAL_BOX, minimizes at once whatever the field holds. A test should pin the default, a custom positive value, zero, and an ordinary target with a positive delay, and check that earlier coroutines are stopped in both branches.

@@ -32,6 +32,14 @@
         private RawImageAnimation indicator;
 
         /// <summary>
+        /// Seconds the view stays up after the app leaves it for a progress state, a modal screen
+        /// or the new-project screen. Zero or less minimizes the view at once.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds before the view minimizes behind a progress, modal or new-project screen. Zero minimizes at once.")]
+        private float overlayMinimizeDelay = 0.3f;
+
+        /// <summary>
         /// Subscribes in its constructor and unsubscribes in its finalizer, but only if the
         /// FeaturesController singleton still exists then.
         /// </summary>
@@ -112,12 +120,14 @@
                 if (IsViewInstantiated)
                 {
                     // Leaving for a progress state, a modal screen or the new-project screen
-                    // minimizes after 0.3 seconds. Any other target minimizes at once. In both
-                    // cases earlier coroutines are stopped, so only one minimize is pending.
-                    if (TypeHelper.IsProgressState(to) || to == ScreensEnum.MODAL_SCREEN || to == ScreensEnum.NEW_PROJECT_SCREEN)
+                    // minimizes after the view's own delay, if that is positive. Otherwise the
+                    // view minimizes at once. In both cases earlier coroutines are stopped, so
+                    // only one minimize is pending.
+                    var isOverlay = TypeHelper.IsProgressState(to) || to == ScreensEnum.MODAL_SCREEN || to == ScreensEnum.NEW_PROJECT_SCREEN;
+                    if (isOverlay && View.overlayMinimizeDelay > 0f)
                     {
                         View.StopAllCoroutines();
-                        var routine = View.MinimizeWithDelay(0.3f);
+                        var routine = View.MinimizeWithDelay(View.overlayMinimizeDelay);
                         View.StartCoroutine(routine);
                     }
                     else
